The pressed look snapshots every child's position once, at startup, and on each press and release writes those snapshot values back. Any child that is moved afterwards, whether by a script, an animation or a layout change, gets snapped back to where it stood at startup the first time the button is touched. Children added later are never moved. If the element is disabled while held, its children stay pushed down. The pressed effect should move the children relative to where they are at press time and always put them back.

Today Start collects every descendant RectTransform into transforms, removes the object's own RectTransform, and then fills two parallel lists. normalPositions holds each child's anchoredPosition at that moment. pressedPositions holds the same value moved 8 units down on y. After that, pressed, enter, released and exit only assign entries from those lists back to transforms[i].anchoredPosition. The comment above the loop already admits the problem: these Start-time values overwrite any later moves of the children.

That is the core weakness. These are absolute writes of stale data. Say a label starts at (10, 5) and a script later moves it to (40, 5). A press puts it at (10, -3) and the release puts it at (10, 5), so the script's move is lost. A child instantiated under the button after Start is not in transforms at all, so it does not drop with its siblings. A child destroyed after Start stays in the list, and the next press touches a destroyed object.

A second weakness sits in the flags. pressing and inside are driven only by the EventTrigger. A disabled EventTrigger gets no pointer up, so if the element is disabled or deactivated mid-press, the children stay 8 units low while the button is off. When it comes back, pressing is still true, so the next enter pushes the children down with no press in progress.

I want the children moved relative to wherever they are at press time, and I want a record of exactly which ones were moved. Then only those are moved back, by the same amount. So I drop both position lists and the transforms field. One list, shiftedTransforms, holds the descendants that are currently down, and it is empty whenever the element looks released. A shiftDown helper fills it from a fresh scan of the children and adds (0, -offset) to each one's current anchoredPosition. A shiftUp helper adds (0, offset) back to each recorded child and clears the list. With the same label, a press now takes (40, 5) to (40, -3) and the release returns it to (40, 5). The original example still holds: a child resting at (10, 5) drops to (10, -3) and comes back to (10, 5).

I also considered keeping the absolute lists and simply refreshing them at each pointer down. That fixes moves made between presses and children added between presses. But it still writes absolute values on release, so a move made while the button is held would be undone. It also needs the two lists kept in step with the transform list. The relative shift has neither problem and needs less state.

The scan that Start does now goes into a small collectChildren method. Start and shiftDown both use it, so the rule of including descendants but not the object itself lives in one place, with its comment moved along. Start still uses the count only to decide whether to register the four triggers or to destroy the whole GameObject. The "Destroy is deferred, so the loop below still runs" half of that comment becomes false, because the loop no longer exists, so I trim it.

shiftDown has to be idempotent. If shiftedTransforms is not empty, the children are already down and it returns. Otherwise a press followed by an enter, or the next press after a recovery from an odd event order, would push them a second 8 units lower. Using the list itself as the "shifted" flag means the recorded state always matches the actual moves. One case needs care: a button whose children were all removed after Start. collectChildren then returns an empty list, nothing moves, and the list stays empty, which is correct.

shiftUp skips entries that compare equal to null under Unity's overloaded comparison, so a child destroyed mid-press does not throw. A child added mid-press is not in the list, so it is not lifted 8 units above where it was placed. Calling shiftUp when nothing is shifted does nothing. That makes it safe to call unconditionally.

The handlers get simpler. pressed sets pressing and calls shiftDown. enter sets inside and calls shiftDown while pressing. exit clears inside and calls shiftUp while pressing. released used to restore only when inside was true, and relied on exit having restored the children otherwise. It now calls shiftUp directly. If exit already ran, the list is empty and nothing happens. If inside was never set because no enter arrived before the down, the old code left the children stuck low after release. The new code lifts them, so that is a behaviour change a user could notice, and it is intended. pressing is still cleared after the restore, as before.

For the disable case I add OnDisable. It calls shiftUp and clears both pressing and inside. A button turned off mid-press then comes back looking released, with no leftover state that would make the next enter drop the children. OnDisable can run before Start if the object starts disabled. The list is initialised at declaration and empty then, so that is harmless. Clearing inside may be slightly pessimistic if the pointer is still over the button when it is re-enabled. The next enter event sets it again, and inside only matters while pressing is true anyway.

One edge case remains. A layout group that repositions a child while it is held down will set its own position. The shift-up then leaves the child 8 units above the layout's spot until the layout rebuilds again, which it probably does on the next dirtying. I accept that, because the old code had the same kind of clash and also threw away every external move. The unused defaultAnchor field and the public surface stay as they are. Nothing outside the class should depend on the private lists, though that still has to be checked.

Tests should pin down the following. A child moved after Start keeps its new position through a press and release, and is offset by exactly 8 while held. Press, exit, enter and release leave every child where it started, with no double drop. A child added while held is not moved on release, and one destroyed while held causes no exception. Disabling mid-press restores the children and leaves pressing false. A down followed by an up with no enter still restores the children.

@@ -1,9 +1,10 @@
 /*
  * Gives a UI element a pressed look by moving all its descendant RectTransforms down by 8 units
  * while a pointer holds it. Start registers pointer down, up, exit and enter handlers on the
- * required EventTrigger and records each child's normal and pressed positions. The handlers share
- * the pressing and inside flags. Children spring back when the pointer leaves during a press and
- * drop again if it returns.
+ * required EventTrigger. The handlers share the pressing and inside flags. Each press collects the
+ * current descendants and moves them relative to wherever they are at that moment, so changes made
+ * to the children after Start are kept. Children spring back when the pointer leaves during a
+ * press and drop again if it returns, and they are put back if the component is disabled mid-press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +15,14 @@
 public class ButtonFixer : MonoBehaviour
 {
     private const float offset = 8f;
-    private List<RectTransform> transforms;
-    private List<Vector2> pressedPositions = new List<Vector2>();
-    private List<Vector2> normalPositions = new List<Vector2>();
+    // The descendants that are currently shifted down. Empty while the element looks released.
+    private List<RectTransform> shiftedTransforms = new List<RectTransform>();
     private Vector2 defaultAnchor;
     private bool pressing;
     private bool inside;
     void Start()
     {
-        // GetComponentsInChildren also returns this object's own RectTransform, so it is removed
-        // and only descendants get moved.
-        transforms = new List<RectTransform>(transform.GetComponentsInChildren<RectTransform>());
-        transforms.Remove(this.GetComponent<RectTransform>());
-        if (transforms.Count > 0)
+        if (collectChildren().Count > 0)
         {
             EventTrigger trigger = this.GetComponent<EventTrigger>();
 
@@ -53,41 +49,31 @@
         else
         {
             // With no descendant RectTransforms the whole GameObject is destroyed, not just this
-            // component. Destroy is deferred, so the loop below still runs, over an empty list.
+            // component.
             Destroy(this.gameObject);
         }
+    }
 
-        // Positions are recorded once here. Pressing and releasing later always writes back these
-        // Start-time values and overwrites any later moves of the children.
-        for (int i = 0; i < transforms.Count; i++)
-        {
-            normalPositions.Add(transforms[i].anchoredPosition);
-            // The pressed position is shifted downward on y. For example, (10, 5) becomes (10,
-            // -3).
-            pressedPositions.Add(transforms[i].anchoredPosition + new Vector2(0f, -offset));
-        }
+    private void OnDisable()
+    {
+        // A disabled EventTrigger receives no pointer up, so a press in progress would leave the
+        // children shifted down after the pointer is gone. Put them back and forget the pointer
+        // state.
+        shiftUp();
+        pressing = false;
+        inside = false;
     }
 
     private void pressed()
     {
         pressing = true;
-        for (int i = 0; i < transforms.Count; i++)
-        {
-            transforms[i].anchoredPosition = pressedPositions[i];
-        }
+        shiftDown();
     }
 
     private void released()
     {
-        // Children are restored only if the pointer is still over the element. If it already left,
-        // exit has restored them.
-        if (inside)
-        {
-            for (int i = 0; i < transforms.Count; i++)
-            {
-                transforms[i].anchoredPosition = normalPositions[i];
-            }
-        }
+        // If the pointer already left, exit has restored the children and shiftUp does nothing.
+        shiftUp();
         pressing = false;
     }
 
@@ -96,10 +82,7 @@
         inside = false;
         if (pressing)
         {
-            for (int i = 0; i < transforms.Count; i++)
-            {
-                transforms[i].anchoredPosition = normalPositions[i];
-            }
+            shiftUp();
         }
     }
 
@@ -108,10 +91,46 @@
         inside = true;
         if (pressing)
         {
-            for (int i = 0; i < transforms.Count; i++)
+            shiftDown();
+        }
+    }
+
+    private List<RectTransform> collectChildren()
+    {
+        // GetComponentsInChildren also returns this object's own RectTransform, so it is removed
+        // and only descendants get moved.
+        List<RectTransform> children = new List<RectTransform>(transform.GetComponentsInChildren<RectTransform>());
+        children.Remove(this.GetComponent<RectTransform>());
+        return children;
+    }
+
+    private void shiftDown()
+    {
+        // Already down: moving again would push the children a second offset lower.
+        if (shiftedTransforms.Count > 0)
+        {
+            return;
+        }
+        // The descendants are collected now, not at Start, so children added or moved since then
+        // take part. Each drops from its current spot; for example, (10, 5) becomes (10, -3).
+        shiftedTransforms = collectChildren();
+        for (int i = 0; i < shiftedTransforms.Count; i++)
+        {
+            shiftedTransforms[i].anchoredPosition += new Vector2(0f, -offset);
+        }
+    }
+
+    private void shiftUp()
+    {
+        // Only the children that were moved down are moved back, by the same offset, so a child
+        // added while pressed is left alone and one destroyed while pressed is skipped.
+        for (int i = 0; i < shiftedTransforms.Count; i++)
+        {
+            if (shiftedTransforms[i] != null)
             {
-                transforms[i].anchoredPosition = pressedPositions[i];
+                shiftedTransforms[i].anchoredPosition += new Vector2(0f, offset);
             }
         }
+        shiftedTransforms.Clear();
     }
 }
